The two click-record comparers used by the search-word report each repeat the same rules. Both reject nulls the same way, both compare KeywordId and UserId, and both build a "keyword|user" hash string. The only real difference is that one also matches on the calendar day of ClickTime. Because the rules are duplicated, a change to the shared keyword/user match or to the null handling has to be made twice, and the two could drift apart. The shared rule should live in one place, with the by-date comparer stating only its day match. Results and hash values must stay exactly as they are.

Both nested comparers, CompareTrackDataPerformanceByDate and CompareTrackDataPerformanceByKeywordId, implement IEqualityComparer<ACTrackData> directly, and their bodies largely repeat each other. Each Equals first returns false when x or y is null. Each then compares KeywordId and UserId. The by-date version adds one extra clause, x.ClickTime.Date == y.ClickTime.Date. The hash methods repeat each other in the same way. The keyword comparer formats "{0}|{1}" from KeywordId and UserId. The date comparer formats "{0}|{1}|{2:yyyy-MM-dd}", which is the same prefix with the day appended. The explanation of the null rule appears only once, in the date comparer, even though the keyword comparer follows the same rule.

The fix I want is a small abstract base inside the same partial class, which both comparers derive from. The base owns the public Equals and GetHashCode that the interface requires. Equals keeps the null rejection, then compares KeywordId and UserId, and only after that calls a protected virtual hook for whatever further match a subclass needs. By default the hook returns true. GetHashCode hashes a string produced by a second protected virtual method. Its default builds "{0}|{1}" from KeywordId and UserId. With that in place the date comparer overrides only the two hooks, and the keyword comparer overrides nothing. It keeps just its Default instance and a comment saying the base rule applies unchanged.

I considered a single comparer with a flag that turns the date check on or off. That would change the public shape: the two class names and their Default fields are what callers use, so they have to stay. Two subclasses with hooks keep every existing name and every Default field, and each class still implements IEqualityComparer<ACTrackData> through the base. I also considered an abstract key method returning an object tuple for both hashing and equality. That would change the hash values and move the day comparison out of plain sight, so I prefer to keep equality explicit and reuse only the string prefix.

Hash values must stay byte-for-byte the same. On this platform string hashes are probably deterministic, and the hash should not shift merely because the code is reorganised. The date comparer's key becomes base.BuildHashKey(obj) followed by a string formatted as "|{0:yyyy-MM-dd}" from ClickTime.Date. For KeywordId 5, UserId 7 and a click on 2024-03-09 at 23:59, the current code formats "5|7|2024-03-09". The new code joins "5|7" and "|2024-03-09", which gives the same "5|7|2024-03-09" and so the same hash. The keyword comparer produces "5|7" from the base default, which is exactly what it formats today.

Equality also has to come out the same, including the order of evaluation. Take two records with KeywordId 5 and UserId 7, one clicked at 09:00 and one at 23:59 on the same day. Under the date comparer they compare equal today through the three-part conjunction. In the new form the base finds the keyword and user equal, and the hook then finds the two Date values equal, so the result is still true. If the second click falls on the next day, the hook returns false, as the third clause does now. Under the keyword comparer both cases are true, both today and afterwards. Null against anything, including null against null, stays false, because the check still comes first in the base Equals.

The existing comments have to move with the code, not go stale. The explanation of the null rule belongs in the base Equals, since it now governs both comparers. The note about 09:00 and 23:59 moves to the date hook. The "5|7|" hash comment stays on the date key method and remains accurate, because the joined string starts with "5|7|". The file header still correctly describes two comparers with shared Default instances and consistent hashing. I will add one sentence to it saying that both derive from a common base holding the null rule and the keyword/user match.

Callers elsewhere in the program probably only reach these comparers through the Default fields, passed wherever an IEqualityComparer<ACTrackData> is expected, for example in Distinct or GroupBy calls in the main control file. That still has to be checked, but nothing there could break. The classes keep their names and their Default fields, and they still satisfy the interface. A direct call such as CompareTrackDataPerformanceByDate.Default.Equals(x, y) still resolves, now to the inherited public method.

A test should pin down three things. First, the exact hash strings for both comparers: equal GetHashCode results for the same-day pair under the date comparer, and for the different-day pair under the keyword comparer. Second, that a different-day pair is unequal under the date comparer but equal under the keyword comparer. Third, that any null argument yields false for both.

@@ -2,7 +2,8 @@
  * Two equality comparers for ACTrackData that decide when click-tracking records count as
  * duplicates. One needs the keyword, user and calendar day of the click to match, and the other
  * needs only the keyword and user. Each has a shared Default instance. Hash codes join the same
- * fields into a string, so items that Equals treats as equal always hash alike.
+ * fields into a string, so items that Equals treats as equal always hash alike. Both derive from
+ * one base that holds the null rule and the keyword/user match.
  */
 using System.Collections.Generic;
 using VALNOTRA.Report.Common.UIModel;
@@ -15,11 +16,10 @@
         #region ACTrackDataAdWordPerformance
 
         /// <summary>
-        /// 比较用户点击数据通过日期
+        /// 用户点击数据比较的公共基类：关键字编号与用户编号必须相同
         /// </summary>
-        public class CompareTrackDataPerformanceByDate : IEqualityComparer<ACTrackData>
+        public abstract class CompareTrackDataPerformanceBase : IEqualityComparer<ACTrackData>
         {
-            public static readonly CompareTrackDataPerformanceByDate Default = new CompareTrackDataPerformanceByDate();
             public bool Equals(ACTrackData x, ACTrackData y)
             {
                 // A null on either side is never equal, not even null against null; GetHashCode
@@ -29,43 +29,57 @@
                     return false;
                 }
 
-                // Only the date part of ClickTime counts, so clicks at 09:00 and at 23:59 on the
-                // same day compare equal.
                 return x.KeywordId == y.KeywordId
                     && x.UserId == y.UserId
-                    && x.ClickTime.Date == y.ClickTime.Date;
+                    && MatchesBeyondKeywordAndUser(x, y);
             }
 
             public int GetHashCode(ACTrackData obj)
             {
+                return BuildHashKey(obj).GetHashCode();
+            }
+
+            protected virtual bool MatchesBeyondKeywordAndUser(ACTrackData x, ACTrackData y)
+            {
+                return true;
+            }
+
+            protected virtual string BuildHashKey(ACTrackData obj)
+            {
+                return string.Format("{0}|{1}", obj.KeywordId, obj.UserId);
+            }
+        }
+
+        /// <summary>
+        /// 比较用户点击数据通过日期
+        /// </summary>
+        public class CompareTrackDataPerformanceByDate : CompareTrackDataPerformanceBase
+        {
+            public static readonly CompareTrackDataPerformanceByDate Default = new CompareTrackDataPerformanceByDate();
+
+            protected override bool MatchesBeyondKeywordAndUser(ACTrackData x, ACTrackData y)
+            {
+                // Only the date part of ClickTime counts, so clicks at 09:00 and at 23:59 on the
+                // same day compare equal.
+                return x.ClickTime.Date == y.ClickTime.Date;
+            }
+
+            protected override string BuildHashKey(ACTrackData obj)
+            {
                 // Keyword 5 and user 7 give "5|7|" followed by the day as yyyy-MM-dd; the time of
                 // day never reaches the hash, which keeps it consistent with Equals.
-                return string.Format("{0}|{1}|{2:yyyy-MM-dd}", obj.KeywordId, obj.UserId, obj.ClickTime.Date).GetHashCode();
+                return base.BuildHashKey(obj) + string.Format("|{0:yyyy-MM-dd}", obj.ClickTime.Date);
             }
         }
 
         /// <summary>
         /// 比较用户点击数据通过用户编号和关键字编号
         /// </summary>
-        public class CompareTrackDataPerformanceByKeywordId : IEqualityComparer<ACTrackData>
+        public class CompareTrackDataPerformanceByKeywordId : CompareTrackDataPerformanceBase
         {
+            // The base rule alone applies: records for the same keyword and user are equal
+            // whatever their click times.
             public static readonly CompareTrackDataPerformanceByKeywordId Default = new CompareTrackDataPerformanceByKeywordId();
-            public bool Equals(ACTrackData x, ACTrackData y)
-            {
-                if (x == null || y == null)
-                {
-                    return false;
-                }
-
-                // Records for the same keyword and user are equal whatever their click times.
-                return x.KeywordId == y.KeywordId
-                    && x.UserId == y.UserId;
-            }
-
-            public int GetHashCode(ACTrackData obj)
-            {
-                return string.Format("{0}|{1}", obj.KeywordId, obj.UserId).GetHashCode();
-            }
         }
 
         #endregion
